When I need to re-run one misbehaving job by hand, the only choice is to run every enabled job of that direction. With -i, that means every import. Connectors run that have nothing to do with the problem, and imports of data I did not ask for get refreshed. I want a command-line option that takes one job name, or several separated by semicolons, and limits the run to those jobs. The existing direction and scheduler switches should still apply. Names that are not configured should be reported, and the usage text should describe the option.

Today the execution loop in `ProceedJobs` goes over every entry in `Program.jobs`. Its filters are the job's enabled state, whether the job is planned when `-s` is given, and whether the job's direction matches the `-i`/`-e` flags. Job names play no part in any of those checks. Running `eisync.exe -i` against a configuration with imports "Staff" and "Pupils" connects to both sources, copies both and then refreshes the hashes. Nothing lets an operator run only "Staff".

Flags are read in `Main` as plain `args.Contains` tests, and they combine into the `TaskParams` value. A name filter cannot be expressed that way, because the value is free text and `TaskParams` is an enum defined elsewhere. So the selection has to travel next to `tp`. I give `ProceedJobs` a second parameter, a list of names. A null list means "no filter", so a call without `-j` behaves exactly as before. `ProceedJobs` is private and has a single call site in `Main`, so changing its signature breaks nobody outside.

The filter belongs only in the execution loop, around the existing `job.Value.state` test. I leave the schedule-planning loop above it alone. That loop still inserts missing `Schedules` rows for every configured job, and it still builds `sif` for all of them, so the lookup `sif[job.Value.name]` keeps succeeding. A job left out of the selection never reaches the block that writes `schedule_lasttime` and `schedule_nexttime`. Its stored schedule therefore stays as it is, and a later `-s` run picks it up normally. Skipping unselected jobs at the top of the loop, instead of inside the direction switch, also keeps them from building a connector they will not use.

The direction flags keep their meaning. `eisync.exe -e -j Staff`, where "Staff" is an import job, runs nothing. The import branch still requires `All`, `Import` or `Scheduler`, and I do not want `-j` to imply a direction silently. `-s -j Staff` runs "Staff" only if it is due, which matches what `-s` means today. I update the comment at the top of `ProceedJobs` to say that `-j` narrows the set. Otherwise it would read as if every enabled job of a requested direction were considered.

In `Main` I find `-j` with `Array.IndexOf` and take the next argument as the value. I split it on `;` with empty entries removed, the same separator `OrgUnits` already uses in the configuration. `-j` at the end of the line, or a value such as ";" that leaves no names, is an operator mistake. I log an error, close `internalConnection` the same way the end of `Main` does, and return before any job runs. Silently running everything in that case would be the worst outcome for an option meant to restrict work. Names are matched exactly against the `jobs` keys, which come from the `Name` attribute. Each name without a match gets a warning and is otherwise ignored, so a typo becomes visible in the log instead of looking like a quiet no-op.

Parsing happens after `Init` and `CleanUp`, where the other flags are read. That has to be so, because `jobs` is only loaded in `Init`. `CleanUp` still builds its delete lists from every configured job, so selecting one job never removes the stored rows of the others. The comment above `CleanUp` stays true, since any non-empty argument list still triggers it.

There is one edge case in how the value is taken: the argument after `-j` is consumed even if it looks like a flag. `-j -i` therefore takes "-i" as a job name. Because `-i` is still present in `args`, it also sets `Import`. The name then triggers the "not configured" warning, and nothing runs unless a job really has that name. That is acceptable and visible in the log. Names with spaces need quoting on the command line, as any argument does.

The hash refresh after the loop is unaffected. `sqlTouched` becomes true only when an import actually runs, so `-i -j SomeExport` ends with "No jobs to proceed", just as a run with no matching imports does today.

Worked examples. With jobs "Staff" and "Pupils" (both enabled imports) and arguments `-i`, both run today, and both still run after the change because `selectedJobs` stays null. With `-i -j Staff`, today the "-j" and "Staff" arguments are ignored and both jobs run. Afterwards only "Staff" connects, imports and copies, and the hashes are refreshed once. With `-i -j Staff;Typo`, "Staff" runs and the log gains the line WARNING: job "Typo" is not configured and is ignored. With `-i -j` the log records ERROR: -j requires a job name and the program returns without running a job.

The usage text gains a `-j` line, and the synopsis line shows the new argument form. A test should pin down a few cases. A null selection reproduces the current set of executed jobs. A selection restricts execution to matching names and leaves unselected jobs' `Schedules` rows untouched. Direction flags are still required. A missing or empty `-j` value stops before `ProceedJobs`.

@@ -309,10 +309,11 @@
         /// Proceed with jobs
         /// </summary>
         /// <param name="tp">Parameter (TaskParams enum)</param>
-        private static void ProceedJobs(TaskParams tp)
+        /// <param name="selectedJobs">Names of the jobs to run, or null to consider all jobs</param>
+        private static void ProceedJobs(TaskParams tp, List<string> selectedJobs)
         {
             // Without -s, every enabled job of a requested direction runs whether or not it is
-            // due.
+            // due. With -j, only the listed jobs are considered and the rest are skipped.
             bool Scheduler = tp.HasFlag(TaskParams.Scheduler);
             
             // 1. Get jobs from configuration file            
@@ -366,7 +367,9 @@
             {
                 ScheduleInfo sinfo = sif[job.Value.name];
                 
-                if (job.Value.state)
+                // Jobs left out of the -j selection keep their stored schedule and run later.
+                bool selected = selectedJobs == null || selectedJobs.Contains(job.Value.name);
+                if (job.Value.state && selected)
                 {
                     if (sinfo.isPlanned || !Scheduler)
                     {
@@ -566,11 +569,12 @@
                 Console.WriteLine();
                 Console.WriteLine("Usage instructions.");
                 Console.WriteLine();
-                Console.WriteLine("eisync.exe [-i] [-e]");
+                Console.WriteLine("eisync.exe [-i] [-e] [-j <job>[;<job>...]]");
                 Console.WriteLine();
                 Console.WriteLine("-i - execute Import jobs");
                 Console.WriteLine("-e - execute Export jobs");
                 Console.WriteLine("-s - execute jobs with Scheduler");
+                Console.WriteLine("-j - execute only the named jobs (separate names with ;)");
                 Console.WriteLine();
                 Console.WriteLine("You can use both parameters to proceed with both types of jobs.");
                 Console.WriteLine();
@@ -595,7 +599,30 @@
             if (args.Contains("-s"))
                 tp |= TaskParams.Scheduler;            
             
-            ProceedJobs(tp);
+            // "-j Name1;Name2" limits the run to the named jobs. Names are matched exactly
+            // against the Name attribute of the configured jobs.
+            List<string> selectedJobs = null;
+            int jobArg = Array.IndexOf(args, "-j");
+            if (jobArg >= 0)
+            {
+                if (jobArg + 1 < args.Length)
+                    selectedJobs = args[jobArg + 1].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+
+                if (selectedJobs == null || selectedJobs.Count == 0)
+                {
+                    Logger.WriteLog("ERROR: -j requires a job name");
+                    internalConnection.Close();
+                    return;
+                }
+
+                foreach (string name in selectedJobs)
+                {
+                    if (!jobs.ContainsKey(name))
+                        Logger.WriteLog(String.Format("WARNING: job \"{0}\" is not configured and is ignored", name));
+                }
+            }
+
+            ProceedJobs(tp, selectedJobs);
             internalConnection.Close();
             Logger.WriteLog("Jobs have been finished.");           
         }
